The TTUM sweep-charges text file can only be downloaded on the same calendar day it was generated. The download endpoint always rebuilds the file name from the current date. If a user generates the file shortly before midnight and clicks download after it, the request fails with a server error even though the file is still on disk. A generation run that crosses midnight can also report "1" (no file) for a file it has just written.

The download should be able to fetch the file for the date the generation call reported, and still default to today. A missing file should come back as not found, and a malformed date as a bad request, rather than as a server error.

Both file actions build the name the same way: "TTUM_SweepCharges_" plus DateTime.Now.ToString("dd-MM-yyyy") plus ".txt", inside the SweepChargesXlsx folder. FnTTUMSweepChargesFile runs CommanCls.CreateSweepChargeXlsx first and only then reads the clock to build the name it checks. FnDownloadTTUMTextFile takes no arguments and reads the clock again at the moment of the download. The two endpoints are therefore tied together only by the wall-clock date at two separate moments. Nothing carries the date of the generated file from one call to the next.

The first failure follows directly from that. Say generation runs at 23:58 on 31-03-2025 and succeeds. The user gets back "SweepChargesXlsx/TTUM_SweepCharges_31-03-2025.txt". At 00:01 on 01-04-2025 they trigger the download. The download builds TTUM_SweepCharges_01-04-2025.txt, and File.ReadAllBytes throws FileNotFoundException. The catch logs it and rethrows, so the client gets a 500 for a file that exists and that the server told it about a few minutes earlier.

The second failure lies inside FnTTUMSweepChargesFile. The date used for the name is taken after the generator returns. If the generator starts before midnight and finishes after, the controller looks for the new day's name. The generator probably stamps the file with its own reading of the clock, most likely near the start of its work. In that case the existence check misses and the action answers "1", meaning no file, even though one was just written. I cannot rely on knowing exactly when the generator reads the clock. So the fix should cover both plausible dates and not assume one.

For generation, I read the clock once before the generator runs and once after. I check the name for the finishing date first, which keeps today's behaviour for every run that does not span midnight. Only if the two dates differ and that file is absent do I fall back to the starting date. In the common case the two dates are equal, the extra branch is skipped, and the action returns exactly what it returns now. The path and the "1" answer keep their current shape. The client already parses both, and I do not want to change that contract.

For the download, I add an optional query parameter, fileDate, in the same dd-MM-yyyy form the returned path already carries. A client can take the date straight out of the path it was given. When the parameter is missing, the action uses today, so every existing caller that sends no query string keeps working. When it is present, I parse it with DateTime.TryParseExact against that exact pattern. Anything that does not parse gets a 400 with a short message, not a file lookup.

I considered letting the client pass the whole file name back instead of a date. I prefer the date. The server then stays fully in charge of the folder and the naming pattern, and there is a single, tightly shaped value to validate. I also considered having FnTTUMSweepChargesFile return the bytes directly, but that would change a response format the client depends on. A date parameter is the smallest addition that breaks the day coupling.

To keep the generation side and the download side from drifting apart, I pull the pattern into a private constant and two small private static helpers. One builds the name from a date, and the other maps a name to the physical path under ~/SweepChargesXlsx/. Both actions then go through the same code, and the comment that says the download "rebuilds the same name" stays true in a stronger sense.

Culture needs care. Today's code calls ToString("dd-MM-yyyy") with the current culture, and the generator probably does the same. Switching to the invariant culture could change the digits or calendar on an unusual server setup and break the match with the file on disk. I keep formatting on the current culture and parse fileDate with CultureInfo.CurrentCulture, so parsing and formatting round-trip symmetrically. The hyphens in the pattern are literal characters, not the culture's date separator, so "31-03-2025" is exactly what is expected. This needs a using for System.Globalization.

Missing files get their own handling. Today a missing file surfaces as an exception, is logged as an error, and becomes a 500. Once callers can ask for a specific date, "no file for that date" is an ordinary outcome and not a fault. So I check File.Exists before building the OK response and return a 404 with a message naming the date. The read and header setup stay inside the existing try and catch. If the file vanishes between the check and ReadAllBytes, that still throws, is logged and is rethrown as before. I update the comment there to say so. The OK response is now created only after the checks, so no OK response is allocated for the early returns.

The short-circuit in the validation matters. requestedOn starts as DateTime.Now. TryParseExact only runs when fileDate is non-empty, and only a failed parse leads to the early return. That means requestedOn is always a meaningful date when the name is built. A whitespace-only value fails to parse and gets a 400, which seems right for a value the client explicitly sent.

Some things stay as they are. The decryption and Convert.ToInt32 in FnTTUMSweepChargesFile still sit before the try, so their failures still bypass logerrors. The MapPath call in both actions also stays outside the try, as it is now. File.Exists does not throw for missing paths, so the new existence checks add no new unlogged failure path. Routes, the Authorize attribute, the attachment disposition, the content length and the MIME lookup from the .txt extension are all unchanged.

I also have to fix the comments that would become false. These are the file header, which says the download must happen on the same day; the comment on the name construction in FnTTUMSweepChargesFile; the comment in the download that says it only finds a same-day file; and the "1" comment, which should refer to the date of this run and not to "today".

Tests should cover several cases. A download with no fileDate must serve today's file as before. A download with fileDate=31-03-2025 must return 200 with the attachment named TTUM_SweepCharges_31-03-2025.txt when that file exists, and 404 when it does not. Values such as 2025-03-31 or 31/03/2025 must return 400. On the generation side, the fallback should be tested with a start and finish on different dates where only the earlier day's file exists. The expected answer is the earlier day's relative path and not "1".

@@ -2,10 +2,12 @@
  * Serves authenticated sweep-charge endpoints that mostly forward a bound filter or query value to
  * a fresh SweepChargeOracBal and return its result with a 200 response, logging and rethrowing any
  * failure. Graph data is the exception and comes from SweepChargesBAL instead. Two GET actions
- * share a file named from today's date: FnTTUMSweepChargesFile must generate it and report its
- * relative path before FnDownloadTTUMTextFile, called on the same day, can stream it back.
+ * share a file named from a date: FnTTUMSweepChargesFile generates it and reports its relative
+ * path, whose name carries the date, and FnDownloadTTUMTextFile streams it back for the date the
+ * caller passes in the same dd-MM-yyyy form, or for today when no date is given.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -33,6 +35,28 @@
         /// </summary>
         private SweepChargeOracBal _swwpChange;
 
+        /// <summary>
+        /// Date pattern embedded in TTUM file names. It is formatted and parsed with the current
+        /// culture so that names built here keep matching the files the generator writes.
+        /// </summary>
+        private const string TTUMFileDateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Builds the TTUM sweep charges file name for the given date.
+        /// </summary>
+        private static string GetTTUMFileName(DateTime fileDate)
+        {
+            return @"TTUM_SweepCharges_" + fileDate.ToString(TTUMFileDateFormat, CultureInfo.CurrentCulture) + ".txt";
+        }
+
+        /// <summary>
+        /// Maps a TTUM file name to its physical path in the SweepChargesXlsx folder.
+        /// </summary>
+        private static string GetTTUMServerPath(string fileName)
+        {
+            return HttpContext.Current.Server.MapPath("~/SweepChargesXlsx/") + fileName;
+        }
+
 
         [HttpPost]
         [Route("GetSweepChargesList")]
@@ -202,13 +226,22 @@
             // without passing through logerrors.
             UserId = clsEncr.DecryptStringAES(UserId);
             // The generator runs first so that the existence check below sees whatever file it
-            // writes for today.
+            // writes. The clock is read before and after it, so a run that crosses midnight can
+            // still be matched to the file it wrote under either date.
+            DateTime startedOn = DateTime.Now;
             CommanCls.CreateSweepChargeXlsx(Convert.ToInt32(UserId));
-            // The name embeds today's date as two-digit day, two-digit month and four-digit year
-            // joined by hyphens. FnDownloadTTUMTextFile rebuilds the same name, so a download on a
-            // later day looks for a different file.
-            string FileName = @"TTUM_SweepCharges_" + DateTime.Now.ToString("dd-MM-yyyy") + ".txt";
-            string ServerPath = HttpContext.Current.Server.MapPath("~/SweepChargesXlsx/") + FileName;
+            DateTime finishedOn = DateTime.Now;
+            // The name embeds the date as two-digit day, two-digit month and four-digit year
+            // joined by hyphens. The finishing date is tried first; the starting date is only
+            // tried when the run spanned midnight and no file exists for the finishing date.
+            // FnDownloadTTUMTextFile accepts the same date, taken from the returned path.
+            string FileName = GetTTUMFileName(finishedOn);
+            string ServerPath = GetTTUMServerPath(FileName);
+            if (finishedOn.Date != startedOn.Date && !System.IO.File.Exists(ServerPath))
+            {
+                FileName = GetTTUMFileName(startedOn);
+                ServerPath = GetTTUMServerPath(FileName);
+            }
             try
             {
                 if (System.IO.File.Exists(ServerPath))
@@ -220,7 +253,7 @@
                 }
                 else
                 {
-                    // The string 1 tells the caller that no file exists for today.
+                    // The string 1 tells the caller that no file exists for the date of this run.
                     return Ok("1");
                 }
 
@@ -233,18 +266,32 @@
 
         }
 
+        /// <summary>
+        /// fileDate is optional and bound from the query string in the dd-MM-yyyy form carried by
+        /// the path FnTTUMSweepChargesFile returns; when it is omitted, today's file is sent.
+        /// </summary>
         [Route("FnDownloadTTUMTextFile"), HttpGet]
-        public HttpResponseMessage FnDownloadTTUMTextFile()
-        {
-            string FileName = @"TTUM_SweepCharges_" + DateTime.Now.ToString("dd-MM-yyyy") + ".txt";
-            // Built exactly as in FnTTUMSweepChargesFile, so this only finds a file generated
-            // earlier on the same day.
-            string ServerPath = HttpContext.Current.Server.MapPath("~/SweepChargesXlsx/") + FileName;
+        public HttpResponseMessage FnDownloadTTUMTextFile(string fileDate = null)
+        {
+            DateTime requestedOn = DateTime.Now;
+            if (!string.IsNullOrEmpty(fileDate) && !DateTime.TryParseExact(fileDate, TTUMFileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out requestedOn))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "fileDate must be in dd-MM-yyyy form.");
+            }
+            // Built with the same helpers as FnTTUMSweepChargesFile, so a file generated on an
+            // earlier day is found when its date is passed.
+            string FileName = GetTTUMFileName(requestedOn);
+            string ServerPath = GetTTUMServerPath(FileName);
+            if (!System.IO.File.Exists(ServerPath))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No TTUM sweep charges file exists for " + requestedOn.ToString(TTUMFileDateFormat, CultureInfo.CurrentCulture) + ".");
+            }
             HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
             try
             {
-                // The whole file is read into memory; if it does not exist, ReadAllBytes throws
-                // and the catch logs the error before rethrowing it.
+                // The whole file is read into memory; if it disappears after the existence check
+                // or cannot be read, ReadAllBytes throws and the catch logs the error before
+                // rethrowing it.
                 var fileBytes = System.IO.File.ReadAllBytes(ServerPath);
                 response.Content = new ByteArrayContent(fileBytes);
                 response.Content.Headers.ContentLength = fileBytes.LongLength;
